A leg read from a directions response gives its ordinary duration but loses other timing data the service can send. On requests that take traffic into account, the expected duration in current traffic disappears. On public transport routes, the departure and arrival times of the leg disappear. Callers therefore cannot show a realistic travel time or say when to leave.

Make all three available on the leg, as display text and value like the ordinary duration. Legs without them must load as they do today and serialize without extra keys, and previously saved binary data must still load.

The leg maps JSON keys to properties one by one through the Name argument on DataMember. For time, the only mapped key is duration, held in m_duration as a GoogleValuePair. A data contract serializer skips any key that has no matching member, without raising an error. So when the service sends a traffic-aware duration or a departure or arrival time, that information is read past and dropped, and the caller gets no hint that it was ever there.

The public service documents three such keys at leg level: duration_in_traffic, departure_time and arrival_time. The first comes with driving requests that state a departure time, and the other two come with public transport routes. All three describe the leg as a whole, so this class is the place for them. Nothing in a route or in the list of steps replaces them, because adding up step durations gives the ordinary figure and not the traffic one.

Take a leg whose JSON holds a duration with text "25 mins" and value 1500, and a duration_in_traffic with text "41 mins" and value 2460. Under the present mapping the leg ends up with a duration of "25 mins" and "1500", and the sixteen minutes of congestion are simply gone. With the key mapped, duration still reads "25 mins" and "1500", and duration_in_traffic reads "41 mins" and "2460".

A transit leg behaves the same way. If departure_time arrives with text "8:05am" and arrival_time with text "8:47am", the present class keeps neither, and a caller can only report how long the trip takes. With both mapped, the two clock times sit beside the addresses they belong to, each with its value as a string.

For the type I stay with GoogleValuePair. The comment above m_distance says it holds display text and a value, both as strings with no numeric conversion, and the traffic duration has exactly that shape. The clock times also consist of a text and a value, the value being seconds since 1970 instead of a length in seconds. That difference is easy to miss when the type is shared with duration, so the property comments have to spell out the unit.

The time objects also carry a time zone name, which GoogleValuePair probably has no member for, so it continues to be skipped. I considered a separate type for times that would keep it. The display text is already written in the local time of the stop, and the value is an absolute instant, so the pair covers both showing and comparing times. A dedicated type can wait for a caller who needs the zone name, and the comment on the fields says that it is not kept so nobody looks for it in vain.

Another option is to let duration itself return the traffic figure whenever there is one. That would spare callers a choice, but it would silently change the number they get today for the same response, and the ordinary duration would then be the one that is lost. I keep duration exactly as it is and leave the choice between the two figures to the caller, who knows which one suits the display.

Absence is the normal case here, not the exception. Most responses carry none of the three keys, and the properties are then null. That matches how the class treats a missing start or end location, and it lets a caller tell "no traffic data" apart from a real figure. I say so in the comment on each property, since code written against a transit response will sooner or later meet a driving one.

Serialization in the other direction needs more care. A plain DataMember writes a null member out as a key with a null value, so a leg without traffic data would start producing three keys it does not produce now. Setting EmitDefaultValue to false on the three members prevents that: when they are null, the output is what it is today. When they were present in the response, they are written back, which is the one visible difference in output and the desired one. The existing members keep their plain DataMember, because changing them would alter output that somebody may already consume.

The class is also marked Serializable, and binary serialization works on the private fields, not on the DataMember names. A field that is missing from an older binary stream makes loading fail unless it is declared optional. GoogleRoute holds its legs as a List of GoogleLeg, so a stored route probably takes its legs along, and one incompatible leg would spoil the whole route. Marking the three fields with OptionalField and VersionAdded = 2 makes older data load with nulls in them, which is the same state as a JSON response without the keys. The attribute lives in System.Runtime.Serialization, the same namespace that DataMember comes from, so no further import is needed.

As for placement, the traffic duration goes straight after duration, because the two are alternatives for the same question. The departure time follows the start address, and the arrival time follows the end address, so each clock time stands next to the end of the leg it describes. The getters and setters keep the long form of their neighbours, and the property names equal the JSON keys as everywhere else in the class. The header comment lists what a leg holds and would become incomplete, so it gains a sentence on the optional members and on their being left out of the output when null.

A test should pin down four things. A leg with duration and duration_in_traffic must give both, with "1500" and "2460" kept apart. A transit leg must give its departure and arrival text and value without swapping the two, which is the likeliest slip with such similar members. A leg with none of the keys must load with three nulls, and its JSON output must contain none of the three names. A leg that does carry them must still have them after being written and read again.

Loading older binary data is worth a check too, though it needs a stream saved from the class as it stands before the change. If no such sample can be kept with the tests, a single manual check is still worthwhile, because forgetting OptionalField on one field shows up neither in JSON handling nor at compile time. Existing callers need no adjustment, since every current member keeps its name, type and meaning.

@@ -1,7 +1,10 @@
 /*
  * Describes one leg of a Google Directions route: distance and duration as GoogleValuePair
  * objects, start and end coordinates as GooglePoint objects, two address strings and an ordered
- * list of GoogleStep objects. Each property's DataMember name matches the snake_case JSON key.
+ * list of GoogleStep objects. The duration in traffic and the departure and arrival times are
+ * further GoogleValuePair objects that the service sends for some requests only; they are null
+ * when missing and are then left out of the serialized output as well.
+ * Each property's DataMember name matches the snake_case JSON key.
  * Renaming a C# property therefore leaves deserialization unaffected as long as the Name argument
  * stays the same, while changing a Name breaks the mapping for that key.
  */
@@ -23,6 +26,13 @@
         private GoogleValuePair m_distance;
         private GoogleValuePair m_duration;
         /// <summary>
+        /// Duration under the expected traffic, kept apart from the ordinary duration.
+        /// The class is Serializable, so the field is optional to let binary data that was written
+        /// without it still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private GoogleValuePair m_duration_in_traffic;
+        /// <summary>
         /// Coordinates from the JSON, left null when the key is missing, so callers reading lat or
         /// lng must expect a null point.
         /// </summary>
@@ -33,6 +43,15 @@
         /// </summary>
         private string m_start_address;
         private string m_end_address;
+        /// <summary>
+        /// Clock times of a public transport leg, as display text and value. The time zone name
+        /// that the service sends along is not kept. Optional for the same reason as the duration
+        /// in traffic.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private GoogleValuePair m_departure_time;
+        [OptionalField(VersionAdded = 2)]
+        private GoogleValuePair m_arrival_time;
         /// <summary>
         /// Keeps the order of the JSON array, which is the order in which the steps follow each
         /// other within the leg.
@@ -67,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Travel time in seconds under the expected traffic. Null unless the request was a
+        /// driving request with a departure time and the service has traffic data for the route;
+        /// duration holds the ordinary travel time in either case.
+        /// </summary>
+        [DataMember(Name = "duration_in_traffic", EmitDefaultValue = false)]
+        public GoogleValuePair duration_in_traffic
+        {
+            get
+            {
+                return m_duration_in_traffic;
+            }
+            set
+            {
+                m_duration_in_traffic = value;
+            }
+        }
+
         [DataMember(Name = "start_location")]
         public GooglePoint start_location
         {
@@ -106,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the leg starts. The text is in the local time of the stop, the value
+        /// counts seconds since 1970-01-01 UTC. Null for legs that are not public transport.
+        /// </summary>
+        [DataMember(Name = "departure_time", EmitDefaultValue = false)]
+        public GoogleValuePair departure_time
+        {
+            get
+            {
+                return m_departure_time;
+            }
+            set
+            {
+                m_departure_time = value;
+            }
+        }
+
         [DataMember(Name = "end_address")]
         public string end_address
         {
@@ -116,6 +170,23 @@
             set
             {
                 m_end_address = value;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the leg ends. The text is in the local time of the stop, the value
+        /// counts seconds since 1970-01-01 UTC. Null for legs that are not public transport.
+        /// </summary>
+        [DataMember(Name = "arrival_time", EmitDefaultValue = false)]
+        public GoogleValuePair arrival_time
+        {
+            get
+            {
+                return m_arrival_time;
+            }
+            set
+            {
+                m_arrival_time = value;
             }
         }
 
